The five install-choice flags (PHP, MySQL, SQL Server, FTP and the last component) can only be set or checked one at a time. Code that wants to tick every part, clear the whole selection, or ask whether anything is chosen at all has to repeat all five fields, and a sixth flag would be easy to miss. The settings class should offer this directly.

Today the install choices are five independent public static bools, `setupPHP`, `setupMySQL`, `setupSqlServer`, `setupFTP` and `setupPrineLia`, all starting false. The comment above them says only the parts later set to true are selected. There is nothing that treats them as a group. Code that selects everything, resets the choice, or refuses to start an install with nothing picked has to name all five fields itself. Each such place is a copy of the same list, and when a component is added or renamed every copy has to be found.

The fix belongs in this class because the flags live here. A second list of component names kept somewhere else would just be another copy. I want three small static methods beside the fields. `SetAllSetup(bool)` writes one value into all five flags. `SelectedSetupCount()` returns how many are true. `AnySetupSelected()` is defined as that count being above zero, so the five-field list exists once for writing and once for reading. I considered returning a bool array or a dictionary keyed by component, but that adds a new shape and forces naming the components as strings. Plain methods fit the file's style of bare static members. The fields stay public and untouched, so existing readers and writers, such as the code that sets `mysqlVersion` and `mysqlPath` or clears `displayDefaultRoot`, work exactly as before.

There is no locking, and the new methods add none. Like every other member here, they see whatever was last written. `SetAllSetup` writes the fields one after another, so a concurrent reader could see a partly updated set. That matches how the rest of the class behaves and is acceptable for a settings holder that the UI probably drives from a single thread. `isAutoSetup`, `isSetup` and `displayDefaultRoot` are not install choices, so the helpers leave them alone. The comment above `setupPHP` has to mention that the group can now be set and read together, so the next person adding a flag knows to extend the helpers too.

Examples. With the defaults, today a caller must OR five falses to learn nothing is chosen. With the new methods, `SelectedSetupCount()` gives 0 and `AnySetupSelected()` gives false. If only `setupPHP` and `setupFTP` are set true, the count is 2 and `AnySetupSelected()` is true. After `SetAllSetup(true)` the count is 5. After `SetAllSetup(false)` it is back to 0, with `isAutoSetup` and `isSetup` still holding whatever they held.

A test should start by calling `SetAllSetup(false)`, because the fields are static and other tests may have left them set. It should then check each flag individually after `SetAllSetup(true)`, check that setting one chosen flag gives a count of 1 and `AnySetupSelected()` true, and check that the non-install flags are unchanged by either call.

@@ -60,6 +60,8 @@
 
         /// <summary>
         /// Each install flag starts false, so only the parts later set to true are selected.
+        /// SetAllSetup changes all five together; SelectedSetupCount and AnySetupSelected read them.
+        /// A new install flag must be added to those helpers as well.
         /// </summary>
         public static bool setupPHP = false;
         public static bool setupMySQL = false;
@@ -78,6 +80,40 @@
 
 
         public static string auth = "Prinelia";
+
+        /// <summary>
+        /// Sets every install-choice flag at once, for example to pick all parts or clear the selection.
+        /// </summary>
+        public static void SetAllSetup(bool value)
+        {
+            setupPHP = value;
+            setupMySQL = value;
+            setupSqlServer = value;
+            setupFTP = value;
+            setupPrineLia = value;
+        }
+
+        /// <summary>
+        /// Counts how many install-choice flags are currently true.
+        /// </summary>
+        public static int SelectedSetupCount()
+        {
+            int count = 0;
+            if (setupPHP) count++;
+            if (setupMySQL) count++;
+            if (setupSqlServer) count++;
+            if (setupFTP) count++;
+            if (setupPrineLia) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// True when at least one install-choice flag is set.
+        /// </summary>
+        public static bool AnySetupSelected()
+        {
+            return SelectedSetupCount() > 0;
+        }
 
     }
 
